Legend readings cannot tell "nothing here" from a genuine zero. A Y value or state slot that was never filled holds 0, exactly like one that was filled with 0, and nothing records which X slots were filled. There is also no direct way to drop a reading once it is stored, short of sizing the whole set again.

It should be possible to ask whether a given X value, Y value or Y state has been stored, and to empty a single slot or all of them while the slot counts stay the same. Existing getters and setters must keep returning and storing what they do today.

The legend arrays carry numbers and nothing else. Create allocates a double array and an int array for the Y slots, and a fresh array of either type is all zeros. The header comment says the getters answer zero for an id out of range. So a Y reading of 0 can mean that the curve really sits at zero, that nobody has stored anything yet, or that the slot does not exist. For a legend that is a real loss, because a blank and a zero are different things to a reader.

A concrete case shows it. After Create(2, 3), I store 0.0 in Y slot 0 and 4.5 in Y slot 1 and leave slot 2 alone. Under the present lines m_pYValues holds 0, 4.5, 0, and slots 0 and 2 are identical. No later question can separate them, since the fact that slot 0 was written is never kept. With the new lines the numbers are the same, but m_pYSet holds true, true, false, so HasLegYValue gives true for 0 and 1 and false for 2.

The obvious cheap alternative is a marker inside the data, such as double.NaN for an empty Y slot. I reject that because it changes what an untouched slot returns, and any caller that formats or subtracts the value would suddenly meet NaN. The int states have no natural spare value either, and I have no grounds for declaring one of them unused. Separate flags leave every stored number alone and only add information beside it.

I keep three flag arrays and not two. The value and the state of a Y slot arrive through different setters, SetLegYValue and SetLegSValue, so one can be present without the other. A single flag per Y slot would claim a state exists as soon as a value is written. With m_pYSet and m_pSSet apart, each question gets its own honest answer, at the cost of one more small array of the same length.

The flags belong in the setters, after the id check and after the value is stored. An id out of range still does nothing, and if reading the variant throws, the flag is not raised by that call. What the flag means is simply that the setter has run for that slot; I do not try to judge whether the variant itself held something sensible, because the setters do not look at that today. Code that already fills a CLegendValues through SetLegXValue and SetLegYValue, as the legend view does in SetXValues and SetYValues, gets the flags with no change of its own.

Knowing that a slot is filled is only half useful if it can never become empty again. When the point moves to where one curve has no reading, the old number would stay and still count as stored. Calling Create again with the same counts does give fresh arrays, but it throws away every slot and obliges the caller to know both counts. So I add a clear for one X slot, a clear for one Y slot, and one that walks all slots using the stored counts.

Clearing a Y slot resets both its value and its state, since an old state beside a missing value makes little sense. In the example, ClearLegYValue(1) turns the values into 0, 0, 0 and the flags into true, false, false. Slot 0 still counts as a real zero, and slot 1 now looks just like the untouched slot 2. An id such as 3 or -1 fails the range check, so the clear returns without touching anything and the matching question answers false.

The X side needs one careful choice. Its elements are CVariantValue<double>, and the default of that type is either null or an empty struct depending on how it is declared, which I would have to check. Putting the default back could hand null to a caller who reads the slot after clearing it. I store a variant built from a zero double, the same construction the getter fallback uses, so a cleared X slot reads as zero whichever kind of type it is. An X slot that has never been set keeps its present behaviour.

Growth is the place where flags could quietly go wrong. VerifyValueList replaces the Y arrays when m_YCount is below the requested count, so the flags must be copied in the same loop and swapped in together with the numbers. Growing the example from 3 to 5 gives values 0, 4.5, 0, 0, 0 and value flags true, true, false, false, false. If I forgot this, the first write to slot 3 would index past the end of the old flag array. On an object that was never sized the count is 0, the loop body does not run, and the flags start out all false at the new length.

Create must allocate the flags every time, so that sizing an object again also forgets what was stored. The difference ruler view sizes its own values from the legend window, and it starts with nothing marked as stored, which is right because that overload carries over only the counts. The constructor and Dispose set the flags to null alongside the other arrays, so all of them share one lifetime.

One limit remains. The value arrays and counts are protected internal, so a derived window or another class could write m_pYValues or a count directly and bypass the setters. Such a write would not raise a flag, and a replaced count could outrun the flag arrays. I expect the setters to be the normal route, but a search for direct writes still has to be done. I make the flag arrays private so that at least they cannot be changed from elsewhere.

Tests should pin down a stored zero against an untouched slot for the X value, the Y value and the state, and that storing a value leaves the state unmarked. They should also cover ids of -1 and exactly the count, clearing one slot while its neighbours survive, clearing everything and then writing again without another Create, and growth that preserves both true and false flags. A final check is that the Y numbers returned before any clear are the same as now.

@@ -1,7 +1,8 @@
 /*
  * Holds legend data: one variant value per X scale, and for each Y slot a double value plus an int
  * state. The arrays stay null until Create sizes them. Every getter and setter checks the id
- * against the stored counts, returning zero or doing nothing when it is out of range.
+ * against the stored counts, returning zero or doing nothing when it is out of range. Flags
+ * beside the arrays record which slots have been set, so a stored zero differs from an empty slot.
  */
 using LANTAVIA.Libraries.Core.Generic;
 namespace TrendViewer3.Net20
@@ -11,6 +12,9 @@
 		protected internal CVariantValue<double>[] m_pXValues; // Legend values for x scales
 		protected internal double[] m_pYValues; // Legend values for y scales
 		protected internal int[] m_pSValues; // Legend states for y scales
+		private bool[] m_pXSet; // true where a legend value for an x scale is stored
+		private bool[] m_pYSet; // true where a legend value for a y scale is stored
+		private bool[] m_pSSet; // true where a legend state for a y scale is stored
 		protected internal int m_XCount; // number of legend windows for x scales
 		protected internal int m_YCount; // number of legend windows for Y scales
 
@@ -19,11 +23,17 @@
 			m_pXValues = null;
 			m_pYValues = null;
 			m_pSValues = null;
+			m_pXSet = null;
+			m_pYSet = null;
+			m_pSSet = null;
 			m_XCount = 0;
 			m_YCount = 0;
 		}
 		internal void Dispose()
 		{
+			m_pXSet = null;
+			m_pYSet = null;
+			m_pSSet = null;
 			m_pXValues = null;
 			m_pYValues = null;
 			m_pSValues = null;
@@ -44,6 +54,9 @@
 			m_pXValues = new CVariantValue<double>[xCount];
 			m_pYValues = new double[yCount];
 			m_pSValues = new int[yCount];
+			m_pXSet = new bool[xCount];
+			m_pYSet = new bool[yCount];
+			m_pSSet = new bool[yCount];
 			return true;
 		}
 		/// <summary>
@@ -56,7 +69,10 @@
 		internal void SetLegXValue(int id, CVariantValue<double> value)
 		{
 			if (IsXValid(id))
+			{
 				m_pXValues[id] = value;
+				m_pXSet[id] = true;
+			}
 		}
 		internal void SetLegYValue(int id, CVariantValue<double> value)
 		{
@@ -66,12 +82,16 @@
 				// The variant is read into a double, so only its numeric value is kept.
 				value.GetValue(ref del);
 				m_pYValues[id] = del;
+				m_pYSet[id] = true;
 			}
 		}
 		internal void SetLegSValue(int id, CVariantValue<int> value)
 		{
 			if (IsYValid(id))
+			{
 				value.GetValue(ref m_pSValues[id]);
+				m_pSSet[id] = true;
+			}
 		}
 		internal CVariantValue<double> GetLegXValue(int id)
 		{
@@ -90,6 +110,60 @@
 			}
 			return new CVariantValue<double>(d);
 		}
+		/// <summary>
+		/// Tells whether an X value is stored for id; false when id is out of range.
+		/// </summary>
+		internal bool HasLegXValue(int id)
+		{
+			return (IsXValid(id) && m_pXSet[id]);
+		}
+		/// <summary>
+		/// Tells whether a Y value is stored for id; false when id is out of range.
+		/// </summary>
+		internal bool HasLegYValue(int id)
+		{
+			return (IsYValid(id) && m_pYSet[id]);
+		}
+		/// <summary>
+		/// Tells whether a Y state is stored for id; false when id is out of range.
+		/// </summary>
+		internal bool HasLegSValue(int id)
+		{
+			return (IsYValid(id) && m_pSSet[id]);
+		}
+		/// <summary>
+		/// Empties one X slot, which then reads as zero.
+		/// </summary>
+		internal void ClearLegXValue(int id)
+		{
+			if (!IsXValid(id))
+				return;
+			double d = 0;
+			m_pXValues[id] = new CVariantValue<double>(d);
+			m_pXSet[id] = false;
+		}
+		/// <summary>
+		/// Empties one Y slot, both its value and its state.
+		/// </summary>
+		internal void ClearLegYValue(int id)
+		{
+			if (!IsYValid(id))
+				return;
+			m_pYValues[id] = 0;
+			m_pSValues[id] = 0;
+			m_pYSet[id] = false;
+			m_pSSet[id] = false;
+		}
+		/// <summary>
+		/// Empties every X and Y slot and keeps the two counts.
+		/// </summary>
+		internal void ClearLegValues()
+		{
+			for (int i = 0; i < m_XCount; i++)
+				ClearLegXValue(i);
+			for (int i = 0; i < m_YCount; i++)
+				ClearLegYValue(i);
+		}
 		internal int GetLegSValue(int id)
 		{
 			if (!IsYValid(id))
@@ -107,10 +181,15 @@
 			{
 				double[] pValues = new double[count];
 				int[] pSValues = new int[count];
+				// Slots beyond the old count stay unset until something is stored in them.
+				bool[] pYSet = new bool[count];
+				bool[] pSSet = new bool[count];
 				for (int i = 0; i < m_YCount; i++)
 				{
 					pValues[i] = m_pYValues[i];
 					pSValues[i] = m_pSValues[i];
+					pYSet[i] = m_pYSet[i];
+					pSSet[i] = m_pSSet[i];
 				}
 				if (m_pYValues != null)
 					m_pYValues = null;
@@ -118,6 +197,8 @@
 					m_pSValues = null;
 				m_pYValues = pValues;
 				m_pSValues = pSValues;
+				m_pYSet = pYSet;
+				m_pSSet = pSSet;
 				m_YCount = count;
 			}
 			return true;
